An entry for a property read gives no direct answer to whether a value was recorded. Callers must know that an empty Guid in Parameter means "nothing recorded" and repeat that comparison themselves. The entry should answer this itself, tell observers when the answer changes, and offer the same test as a filter for database queries. Existing notifications and the stored columns must stay as they are.

The Parameter setter treats its Guid as an opaque value. When the new value differs it raises the changing notification, stores the value and raises PropertyChanged for "Parameter". Nothing here says that Guid.Empty is special, yet the rest of the program relies on that: LogEntryManager compares Parameter with Guid.Empty when it turns a stored entry back into a log entry. The convention belongs to this row, so the row should state it.

I want a read-only HasParameter computed from _Parameter on every read. A separately stored flag would be a second piece of state that could drift from the Guid. I also considered answering from the ParameterData association, but the comment on it says that assigning it never changes Parameter. Asking it could also trigger a load of the related row, probably a database round trip for a yes or no question. The Guid is already in memory and is what the existing caller tests.

HasParameter carries no Column attribute, so the table mapping gains nothing, but LINQ to SQL also cannot translate it inside a query. Someone who wants only the reads that recorded a value would have to write the Guid comparison again or filter after loading every row. A static expression, HasParameterFilter, covers that: it compares the mapped Parameter property with Guid.Empty and can be passed to Where. The rule is then written twice, once for memory and once for queries. I accept that because both sit in this class, and compiling the expression on each property read would be a poor trade.

The notification needs some care. On a new object Parameter is Guid.Empty, so HasParameter is false. Setting Parameter to 11111111-1111-1111-1111-111111111111 today raises PropertyChanged once, for "Parameter". With the change it raises "Parameter" and then "HasParameter", and the property reads true. Moving on to 22222222-2222-2222-2222-222222222222 raises only "Parameter", as now, because the answer is still true. Going back to Guid.Empty raises both names again. Assigning an equal Guid still raises nothing, since the outer comparison is untouched. The changing notification stays single, because its shared arguments carry an empty property name and so are not tied to one property. I take the earlier answer before storing and compare it after "Parameter" has been announced, so a handler that sets Parameter back in the meantime does not cause a false announcement.

The one visible difference for present callers is that extra PropertyChanged event when the Guid moves to or from empty. A handler that looks at the name will ignore it, while one that counts events would notice. Tests should pin the sequence of names for the three transitions above and the silence on an equal value. They should also compile HasParameterFilter and check that it agrees with HasParameter for an empty and a non-empty Guid, which guards against the two forms drifting apart. A query against a real table using the filter is worth checking too, since compiling it does not prove the SQL translation.

@@ -22,6 +22,13 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Query form of HasParameter, for use in Where on a table of these rows. It has to state
+		/// the same rule as the property.
+		/// </summary>
+		public static readonly Expression<Func<EndPropertyGetLogEntryData, bool>> HasParameterFilter =
+			entry => entry.Parameter != Guid.Empty;
+		
 		private long _EntryIndex;
 		
 		private System.Guid _Parameter;
@@ -71,10 +78,28 @@
 				// Equal Guids compare equal, so re-assigning the same value raises nothing.
 				if ((this._Parameter != value))
 				{
+					bool hadParameter = this.HasParameter;
 					this.SendPropertyChanging();
 					this._Parameter = value;
 					this.SendPropertyChanged("Parameter");
-				}
+					// Replacing one recorded Guid with another leaves HasParameter as it was.
+					if ((hadParameter != this.HasParameter))
+					{
+						this.SendPropertyChanged("HasParameter");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when the property read recorded a value; an empty Guid in Parameter means that it
+		/// did not. This is not a mapped column, so queries have to use HasParameterFilter.
+		/// </summary>
+		public bool HasParameter
+		{
+			get
+			{
+				return (this._Parameter != Guid.Empty);
 			}
 		}
 
